The score-ranking window builds its layout from repeated literals and repeated styling. All the background sprites spell out the same horizontal centre, separately from the window width it depends on. Every column header repeats the same row position. The self-rank label copies the header labels' size and styling, and its text is formatted in two places. A small layout adjustment therefore means matching changes in several spots, and missing one leaves the window uneven. Each of these decisions should be stated once, while the window looks and behaves exactly as it does today.

The window is laid out by hand in InitUI, and most of what it does is say the same few things again. Four background sprites are created at x 396 and then given their dimensions. Six column headers are created with y -30. The self-rank label is created with the same 100, 30, 20 arguments that the header helper uses, and then gets the same fontSize of 22 and the same UILabel.Effect.None. None of this is wrong on screen, but each shared decision is held together only by someone typing the same number again.

The 396 is the most misleading of these. OnStart calls setSize(792,564), and 396 is exactly half of 792, so the sprites are evidently meant to sit on the window's vertical centre line. Nothing in the code says so. If someone widened the window to 800, the sprites would stay at 396 while the centre moved to 400, and four literals would have to be found and corrected. I want the width to have a name, and the centre to be derived from it.

So I add a WindowWidth constant, pass it to setSize, and give the backgrounds one small helper that takes the sprite name, y, width and height. The horizontal position becomes WindowWidth / 2 inside that helper. Both operands are integers and 792 is even, so the division gives 396 with nothing lost. The height of 564 stays a literal, because it is used once in setSize and I see no sprite position that is plainly computed from it.

For the headers, the current helper takes x and y although every call passes -30 for y. The row is a property of the header strip, not of a single column, so it belongs in a HeaderY constant and the calls should supply only a title and an x. The helper's name, creaeLabel, is also a misspelling, and it says nothing about columns. It is private, so calling it createColumnHeader touches nothing outside the class.

I considered driving the headers from a pair of arrays, one of titles and one of x positions, with a loop over them. That would be shorter at the call site, but it separates each title from its position, and a seventh column would need two lists kept in step. Six short calls such as createColumnHeader ("积分", 705) keep each pair together and read like the table they describe. For the same reason the sprites stay as separate calls.

The label styling needs a slightly different split. The headers are centred by setting pivot and then localPosition, whereas the self-rank label is placed directly at 30, -493 and its pivot is left alone. Reusing the header helper for the self-rank label would therefore change its anchoring. The part they truly share is creation with 100, 30, 20 followed by the font size and the effect, so that goes into createRankLabel, which returns the label. createColumnHeader calls it with 0, 0 and then does the centring, in the same order as today.

The self-rank text has the same kind of problem. InitUI formats entry 107260 with an empty string as a placeholder, and setData formats the same entry with data.self_rank. If one of them moved to another entry, the label would change wording when the reply arrived. A getSelfRankText helper holds the entry number and the format call. It takes an object, which is what string.Format accepts for its argument anyway, so both the empty string and the rank value go through as they do now.

Two traced inputs show that nothing moves. The header for "战斗力" is called today with 468 and -30 and ends at localPosition (468, -30, 0) with font size 22; under the new code it is called with 468 alone, HeaderY supplies -30, and the result is the same vector and size. The sprite "defaultBaseboard10" is created today at 396, -240 with dimensions 758 by 474; the helper receives -240, 758 and 474 and computes 396. For the text, if the localised entry read "Rank {0}", a self_rank of 7 would give "Rank 7" both before and after.

Order is the one thing I have to be careful about. Sprites and labels created later probably draw above earlier ones, so the title sprite, the title label, the three remaining sprites and the six headers must be created in their present sequence. The helpers create each widget at the moment they are called, which preserves that. The title label itself has its own 200, 50, 30 arguments and no restyling here, so it does not belong in the shared helper and I leave it as it is.

Outside the class, the mediator calls setData with a Proto50401707, and the module table refers to the window by its type; the public signature and the class name both stay as they are. A test, if the UI can be instantiated in one, should pin the x of 396 for all four sprites, the six header positions at y -30, and the self-rank text before and after setData. Otherwise, opening the window once and comparing it with its present look covers the same ground.

@@ -15,12 +15,16 @@
 	private Proto50401707 data;
 	private FactionVsRankMediator2 mediator;
 
+	private const int WindowWidth = 792;
+	// Vertical content position shared by all column headers.
+	private const int HeaderY = -30;
+
 	protected override void OnStart ()
 	{
 		base.OnStart();
 		mediator=new FactionVsRankMediator2(this);
 		AppFacade.getInstance().RegisterMediator(mediator);
-		setSize(792,564);
+		setSize(WindowWidth,564);
 		setBGStyle("cellbg1");
 		InitUI ();
 	}
@@ -28,17 +32,17 @@
 	private void InitUI ()
 	{
 		///设置标题的背景图片
-		UICreate.createUISprite (content, "titleBg3", 396, 20).SetDimensions(528,40);
+		createCentredSprite ("titleBg3", 20, 528, 40);
 		UICreate.createLabel (content, "雄霸天下排行榜", 287, 17, 200, 50, 30);
-		UICreate.createUISprite (content, "defaultBaseboard10",396, -240).SetDimensions(758,474);
-		UICreate.createUISprite (content, "titleBg1", 396, -27).SetDimensions(740,35);
-		UICreate.createUISprite (content, "defaultBaseboard6", 396, -260).SetDimensions(738,422);
-		creaeLabel ("排名", 81, -30);
-		creaeLabel ("玩家名", 200, -30);
-		creaeLabel ("盟会名", 336, -30);
-		creaeLabel ("战斗力", 468, -30);
-		creaeLabel ("击杀人数", 600, -30);
-		creaeLabel ("积分", 705, -30);
+		createCentredSprite ("defaultBaseboard10", -240, 758, 474);
+		createCentredSprite ("titleBg1", -27, 740, 35);
+		createCentredSprite ("defaultBaseboard6", -260, 738, 422);
+		createColumnHeader ("排名", 81);
+		createColumnHeader ("玩家名", 200);
+		createColumnHeader ("盟会名", 336);
+		createColumnHeader ("战斗力", 468);
+		createColumnHeader ("击杀人数", 600);
+		createColumnHeader ("积分", 705);
 		lstFaction = new DragList (content,
 			new UnityEngine.Vector4 (179, -192, 730, 408),
 			DragList.Horizontal,"dragList");
@@ -49,16 +53,14 @@
 		lstFaction.depth=PopupUtil.getNewDepth();
 		// The self-rank label starts as the localised format filled with an empty string, until
 		// setData supplies self_rank.
-		lblRank=UICreate.createLabel (content, string.Format(LanUtil.getValue (107260),""), 30, -493, 100, 30, 20);
-		lblRank.fontSize=22;
-		lblRank.effectStyle=UILabel.Effect.None;
+		lblRank=createRankLabel (getSelfRankText (""), 30, -493);
 		AppFacade.getInstance().SendNotification("sFactionScoreRank");
 	}
 	
 	public void setData(Proto50401707 data)
 	{
 		// Uses the same localised format as the placeholder, now filled with the player's rank.
-		lblRank.text=string.Format(LanUtil.getValue (107260),data.self_rank);
+		lblRank.text=getSelfRankText (data.self_rank);
 		List<object> ls = new List<object> ();
 		for (int i = 0; i < data.rank_list.Count; i++) {
 			ls.Add (data.rank_list [i]);
@@ -68,17 +70,38 @@
 		lstFaction.setListData (ls);
 	}
 
+	private string getSelfRankText(object rank)
+	{
+		return string.Format(LanUtil.getValue (107260),rank);
+	}
+
 	/// <summary>
-	/// Creates a centred header label at content position (x, y), with font size 22 and no label
-	/// effect.
+	/// Creates a background sprite at half the window width.
 	/// </summary>
-	private void creaeLabel(string title, int x, int y)
+	private void createCentredSprite(string spriteName, int y, int width, int height)
 	{
-		UILabel lbl = UICreate.createLabel (content, title, 0, 0, 100, 30, 20);
+		UICreate.createUISprite (content, spriteName, WindowWidth / 2, y).SetDimensions(width,height);
+	}
+
+	/// <summary>
+	/// Creates a label with font size 22 and no label effect.
+	/// </summary>
+	private UILabel createRankLabel(string text, int x, int y)
+	{
+		UILabel lbl = UICreate.createLabel (content, text, x, y, 100, 30, 20);
 		lbl.fontSize=22;
 		lbl.effectStyle=UILabel.Effect.None;
+		return lbl;
+	}
+
+	/// <summary>
+	/// Creates a centred column header at horizontal content position x on the header row.
+	/// </summary>
+	private void createColumnHeader(string title, int x)
+	{
+		UILabel lbl = createRankLabel (title, 0, 0);
 		lbl.pivot = UIWidget.Pivot.Center;
-		lbl.transform.localPosition = new UnityEngine.Vector3 (x, y, 0);
+		lbl.transform.localPosition = new UnityEngine.Vector3 (x, HeaderY, 0);
 	}
 
 	public override void destroy ()
